Reading the ink back from the control should not change the drawing. Today each read permanently trims strokes that run past the control's edge and leaves two invisible strokes behind in the live ink. Those strokes also travel inside the saved picture, so they come back on loading and pile up with every save, and ink holding nothing else still counts as a drawing. Reads should leave the ink as drawn, and a saved picture should load without the invisible strokes. If nothing else was in it, reading it back gives an empty string.

The saving code prepares its output directly on the live ink. It calls Clip on inkBox.Ink.Strokes, then creates two strokes in inkBox.Ink, and only then saves that same object as a GIF. What should be a read is therefore a write. Both steps are right for the picture being produced, but neither belongs in the drawing the user is still working on.

Clip is the more damaging half, because it trims the stored strokes themselves. Take a control 200 pixels wide and a stroke that starts inside it and runs to where pixel 300 would be. After one read, the live stroke ends at the edge. If the control is later made wider, the missing part is gone, although the user never erased anything. With the clipping done elsewhere, the live stroke keeps its full length and only the saved picture is cut.

The two corner strokes are the other half. They are single points with transparency 0xFF, and they exist to stretch the saved bounds over the whole canvas so the GIF lines up with the background. I need to keep them in the output. In the live ink they do harm: a drawing of one stroke holds three strokes after the first read and five after the second, assuming clipping spares the points that sit on the edge. With the new lines the live ink stays at one stroke, and each saved picture contains three.

The way to separate the two is to clone the ink, apply the clip and the corners to the clone, save the clone and dispose of it. The alternative the code suggests is to keep working on the live ink and delete the two strokes after saving. That would deal with the corners but not with the clipping, which cannot be undone, and a failure in Save would leave the corners behind. A copy covers both without any cleanup on the live object. It costs an extra copy of the strokes per read, which I accept because a read is an occasional operation.

A clone alone does not finish the job, because the saved picture is also an input. SetInkPictures decodes the same base64 GIF form and hands it to inkBox.Ink.Load, and the corners come along as ordinary strokes. A picture saved with one drawn stroke loads as three today, and saving it again adds two more. So the corners have to be taken out right after Load, before ink entry is turned on. For the same picture, the live ink then holds one stroke after loading, and the next save contains three again.

This also matters for the empty case. GetInkData returns an empty string only when the stroke count is zero. Suppose the only stroke lies wholly outside the control: the saved picture then holds just the two corners. Loading that today gives a count of two, so reading it back produces another GIF of nothing. With the corners removed on load the count is zero and the result is "". The first read in that case still returns a GIF, since the live ink does hold a stroke, and I leave that as it is.

Recognising a corner needs a rule that works for pictures saved before this change, so I cannot depend on a new tag stored with the strokes. I use the two properties such a stroke already has: exactly one packet and full transparency. Requiring both keeps the rule narrow. A fully transparent stroke with several points is left alone, and so is a visible single dot. An invisible dot that came from somewhere else would be dropped, but it shows nothing on screen. It still has to be checked that a single-point stroke comes back from the GIF with a packet count of one.

For the removal I gather the matching strokes in a list first and delete them afterwards, so that nothing is deleted from the ink while its Strokes collection is being enumerated. Creating and recognising the corners share one constant, so the two sides cannot drift apart. The comments that say clipping drops ink for good, and that the strokes entered so far are what gets saved, need new wording too.

Callers should not need to change. They pass base64 strings and a size, and decode whatever GetInkData returns as a GIF. A control given two empty strings still reads back as an empty string, because that path does not reach the new code. A first read of freshly drawn ink gets the same clip and the same two corners as before, so the picture should cover the same area.

A test should read the same control twice and check that both results, loaded into fresh Ink objects, have equal stroke counts. A second should send a saved picture through a new control and check that the count does not grow. A third should read at a small size, enlarge the control and read again, expecting the ink past the old edge to be there. The last should load a picture holding only the corners and expect "".

@@ -3,10 +3,11 @@
  * and base64 ink, let the user draw, and read the ink back as a base64 GIF. The overlay is
  * created, disabled, in the Load handler that InitializeComponent wires up, so the control must be
  * loaded before SetInkPictures or GetInkData is called. SetInkPictures sizes the control, loads
- * the data and turns inking on. GetInkData hands off to SaveInkData, which clips the strokes to
- * the control's area before saving.
+ * the data and turns inking on. GetInkData hands off to SaveInkData, which clips a copy of the
+ * strokes to the control's area and saves that, so the ink on the control stays as drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -70,6 +71,8 @@
                 {
                     byte[] inkdata = Convert.FromBase64String(inkData);
                     inkBox.Ink.Load(inkdata);
+                    // A picture saved by this control brings its corner strokes along.
+                    RemoveCornerStrokes(inkBox.Ink);
                 }
                 
                 // Ink entry is turned on only after any given data has been loaded.
@@ -86,7 +89,8 @@
 
         public string GetInkData()
         {
-            // No strokes gives an empty string, which SetInkPictures treats as no ink.
+            // No strokes gives an empty string, which SetInkPictures treats as no ink. The corner
+            // strokes of a saved picture are never kept on the control, so they do not count here.
             if (inkBox.Ink.Strokes.Count == 0)
             {
                 return "";
@@ -106,20 +110,21 @@
             inkBox.Renderer.PixelToInkSpace(g, ref canvasSize);
 
             Rectangle canvasRect = new Rectangle(canvasOrigin.X, canvasOrigin.Y, canvasSize.X, canvasSize.Y);
-            // Clip trims the stored strokes themselves, so any ink outside the control is dropped
-            // for good.
-            inkBox.Ink.Strokes.Clip(canvasRect);
+            byte[] bytes;
+            // Clip trims the stored strokes themselves, so it is applied to a copy. Ink outside the
+            // control is left out of the saved picture but stays on the control.
+            using (Ink savedInk = inkBox.Ink.Clone())
+            {
+                savedInk.Strokes.Clip(canvasRect);
 
-            // These two single-point strokes are fully transparent and sit at the canvas origin
-            // and its far corner. They stretch the saved picture's bounds over the whole canvas,
-            // so the GIF lines up with the background rather than cropping to the drawn ink.
-            Stroke stroke1 = inkBox.Ink.CreateStroke(new Point[] { new Point(canvasOrigin.X, canvasOrigin.Y) });
-            stroke1.DrawingAttributes.Transparency = 0xFF;
-            Stroke stroke2 = inkBox.Ink.CreateStroke(new Point[] { new Point(canvasSize.X, canvasSize.Y) });
-            stroke2.DrawingAttributes.Transparency = 0xFF;
+                // The corner strokes stretch the saved picture's bounds over the whole canvas, so
+                // the GIF lines up with the background rather than cropping to the drawn ink.
+                AddCornerStroke(savedInk, canvasOrigin);
+                AddCornerStroke(savedInk, canvasSize);
 
-            //Contains all Strokes entered So Far, this is what we need to save.
-            byte[] bytes = inkBox.Ink.Save(PersistenceFormat.Gif);
+                //Contains the clipped Strokes and the two corners, this is what we need to save.
+                bytes = savedInk.Save(PersistenceFormat.Gif);
+            }
 
             MemoryStream mstream = new MemoryStream();
             mstream.Write(bytes, 0, bytes.Length);
@@ -129,6 +134,33 @@
             // The base64 GIF text is the same form that SetInkPictures decodes and loads back as
             // ink.
             return Convert.ToBase64String(bytes);
+        }
+
+        // A corner stroke is a single point that is fully transparent.
+        private const byte CornerTransparency = 0xFF;
+
+        private static void AddCornerStroke(Ink ink, Point corner)
+        {
+            Stroke stroke = ink.CreateStroke(new Point[] { corner });
+            stroke.DrawingAttributes.Transparency = CornerTransparency;
+        }
+
+        private static void RemoveCornerStrokes(Ink ink)
+        {
+            // Collected first, so that no stroke is deleted while the strokes are enumerated.
+            List<Stroke> corners = new List<Stroke>();
+            foreach (Stroke stroke in ink.Strokes)
+            {
+                if (stroke.PacketCount == 1 && stroke.DrawingAttributes.Transparency == CornerTransparency)
+                {
+                    corners.Add(stroke);
+                }
+            }
+
+            foreach (Stroke corner in corners)
+            {
+                ink.DeleteStroke(corner);
+            }
         }
 
         protected override void Dispose(bool disposing)
